The warnings written for failed legacy-system confirmations say what failed but never why. The failure message sent back by the legacy system is checked and then thrown away. Entries should include that text when there is some, so administrators can act without further digging.

Both public methods use FailureMessage only as a switch. When it is null they return. Otherwise they build a fixed sentence from the employee ID, the system ID and, for roles, the role ID. That sentence goes to LogWarning, which writes it to the event log. The actual explanation from the legacy system never reaches the entry. So a warning such as "Employee 42 was not added to Legacy System 3" reads the same whether the account was locked, the system was unreachable or the data was rejected.

I want the reason attached in one place rather than repeated in every case of both switches. The natural spot is LogWarning, because every message already passes through it. It takes the failure text as a second parameter. Each public method passes its own source: employeeDetailsConfirmation.FailureMessage for employee updates, and role.FailureMessage for role updates, since the role carries its own message there. LogWarning is private, so its signature can change freely. The two public methods keep their signatures, and the existing calls from the employee and role logic keep compiling unchanged.

The first method's comment notes that an empty FailureMessage still produces a warning, and that stays true. For an empty string or a whitespace-only one I trim the text and append nothing, so no dangling "Reason: " appears. The base sentences themselves are unchanged. If an Op value falls outside the switch cases, message is still null as before; with a reason the entry would read only ". Reason: …". That is at least more informative than an empty entry. A test should pin down the exact text with a reason, the unchanged text for an empty reason, and that the role path uses the role's message rather than anything on the confirmation.

For example, take an Added confirmation with employee 42, system 3 and FailureMessage "Account locked ". Today it logs "Employee 42 was not added to Legacy System 3". Afterwards it logs "Employee 42 was not added to Legacy System 3. Reason: Account locked". A Revoked role failure with an empty FailureMessage logs exactly the same sentence as it does today.

@@ -67,7 +67,7 @@
 						employeeDetailsConfirmation.SystemID);
 					break;
 			}
-			LogWarning(message);
+			LogWarning(message, employeeDetailsConfirmation.FailureMessage);
 		}
 
 		/// <summary>
@@ -96,7 +96,7 @@
 						rolesDetailsConfirmation.SystemID);
 					break;
 			}
-			LogWarning(message);
+			LogWarning(message, role.FailureMessage);
 
 		}
 
@@ -104,8 +104,16 @@
 
 		#region Private Methods
 
-		private void LogWarning(string message)
+		private void LogWarning(string message, string failureMessage)
 		{
+			// Append the legacy system's own explanation so the entry says why it failed, not only
+			// what failed. An empty or blank failure message adds nothing.
+			string reason = failureMessage == null ? null : failureMessage.Trim();
+			if (!string.IsNullOrEmpty(reason))
+			{
+				message = string.Format("{0}. Reason: {1}", message, reason);
+			}
+
 			// Exists looks for a log with this name, and CreateEventSource registers the source
 			// under a log of the same name, so the source and its log share one name.
 			if (!EventLog.Exists(LOG_SOURCE_NAME))
